After a bond-copy battle the model only says whether a condition row passed. When an HP or hurt row covers several roles, nobody can learn which of them fell short, so the game cannot tell the player what to improve. Let callers ask, for a given row, for the sids of the roles still holding it back. Rows about kills or batter, and HP rows too short to judge, should name nobody.

The answer and the verdict must agree. A hurt target therefore has to count once, however many battle log entries of that role reach it, which today it does not.

Two of the condition kinds concern a group of roles. An HP row lists sids followed by one shared ratio, and the hurt condition has a map of sid to damage in hurtConditionList. Both checks already go through the roles one at a time, but everything they learn is reduced to a bool. The HP loop returns false at the first role that misses the ratio, and the hurt check only keeps a counter. The sid that caused the failure is known for a moment and then lost, and that sid is exactly what a result screen would need.

I could leave the checks alone and write a separate query beside them. That would put the same rules in two places, and the two could drift apart. I prefer to have the loops collect the sids that miss their target, and to make the verdict simply whether that collection is empty. GetRolesBelowHpPercent and GetRolesBelowHurtTarget do the collecting, CheckAllRoleHpPercent and CheckOneRoleHurtValue keep their signatures, and a public GetUnmetRoles chooses the right collector from cell 0 of the row.

For HP rows this leaves the verdict as it is. Take {"1","h1","h2","50"} with h1 ending at 30% and h2 at 80%. The present loop stops at h1 and returns false, and that is all a caller gets. With the new lines the loop goes on to the end, the list holds h1 alone, and the verdict is still false because the count is 1. If both roles are under 50, the list holds both, whereas the present loop never even looks at the second one. The extra iterations are a few comparisons after a battle, so the cost does not matter.

The hurt check needs more care, because its counter cannot be turned into a list without deciding what it means. It starts at the number of targets, goes down for every log entry that matches a sid and reaches the value, and passes only at exactly zero. Suppose the only target is h1 at 500 and the log has two entries with sid h1, at 600 and 550. The count goes from 1 to -1 and the check returns false, although the target is plainly met. Add a second target, h2 at 300, that nobody reaches, and the same two entries bring the count from 2 to 0, so the level passes with h2 unmet.

A list of unmet roles would contradict both of those verdicts, so the verdict has to follow the list. In the new lines a target is reached as soon as one entry satisfies it, and later entries are not looked at. The first example then gives an empty list and a pass, the second gives a list with h2 and a failure. Whether the battle log really holds two entries with one sid still has to be checked, but the loop compares sids on the values and nothing in it rules that out. When each sid has at most one entry, the result is the same as today, and an empty target map still passes at once.

Some rows have no roles to name. A kill row is judged from the pars handed in at the moment of the check, and a batter row is about a number, so for both the query returns an empty list. The same goes for an HP row that is too short: the verdict logs its error and returns false as before, while the query's loop has no sid cells to visit. An empty list therefore does not always mean a pass, and the summary on GetUnmetRoles has to say so.

For a hurt row the query answers from hurtConditionList and not from the cells of the row passed in, just as the check does. CountHurtCondition must have run for the level first, which the header comment already demands of the hurt check. JiBanCopyContorller asks for each condition type in turn through CheckConditionFinish, and since CheckJiBanPassCondition keeps its parameters and its bool, that code needs no change.

Tests should pin the HP example above, including the case with both roles under the ratio, and a two-cell HP row that fails and names nobody. On the hurt side they should cover the doubled h1 entries with one target and with two, an entry at exactly 500 counting as reached, and an empty map passing. One more case each for a kill row and a batter row should confirm the empty list.

@@ -4,6 +4,7 @@
  * AddChapterPassInfo. CheckJiBanPassCondition judges one condition row against battle results.
  * Cell 0 of the row must equal the requested type, and the remaining cells are read per type. The
  * hurt check reads hurtConditionList, so CountHurtCondition must run for the level first.
+ * GetUnmetRoles names the roles that hold an HP or hurt row back, by the same rules.
  */
 using System.Collections.Generic;
 
@@ -90,35 +91,67 @@
             Log.error("the jiBan condition config has error, condition data must be more than 2.");
             return false;
         }
+        return GetRolesBelowHpPercent(condition).Count == 0;
+    }
+
+    private List<string> GetRolesBelowHpPercent(string[] condition)
+    {
+        var unmetRoles = new List<string>();
         //第一个数据是通关条件类型，第二个数据开始，除最后一个以外，全是角色Sid信息，最后一个是比率信息
         for (var i = 1; i < condition.Length - 1; i++)
         {
             if (!CheckMyRoleExistAfterBattle(condition[i], Utils.StrToFloat(condition[condition.Length-1])))
             {
-                return false;
+                unmetRoles.Add(condition[i]);
             }
         }
-        return true;
+        return unmetRoles;
     }
 
     private bool CheckOneRoleHurtValue()
     {
-        // Every log entry of my side that meets a target decrements the count. The result is true
-        // only when the count lands exactly on zero, and an empty target map passes at once.
-        var count = hurtConditionList.Count;
+        // An empty target map passes at once.
+        return GetRolesBelowHurtTarget().Count == 0;
+    }
+
+    private List<string> GetRolesBelowHurtTarget()
+    {
+        // One log entry of my side that reaches the value meets the target; more change nothing.
+        var unmetRoles = new List<string>();
         foreach (var kv in hurtConditionList)
         {
+            var reached = false;
             foreach (var roleLog in BattleSceneManager.inst.RoleBattleLog[BoutType.MyBout])
             {
                 if (roleLog.Value.Sid == kv.Key && roleLog.Value.HitHurtValue >= kv.Value)
                 {
-                    count--;
+                    reached = true;
+                    break;
                 }
             }
+            if (!reached)
+            {
+                unmetRoles.Add(kv.Key);
+            }
         }
-        if (count == 0)
-            return true;
-        return false;
+        return unmetRoles;
+    }
+
+    /// <summary>
+    /// Sids of the roles that keep this row from passing. Kill and batter rows, and an HP row too
+    /// short to judge, name nobody, so an empty list alone does not mean that the row passed.
+    /// </summary>
+    public List<string> GetUnmetRoles(string[] condition)
+    {
+        switch ((JiBanPassLevelConditonType)Utils.StrToInt(condition[0]))
+        {
+            case JiBanPassLevelConditonType.MaxHpPercentCondition:
+                return GetRolesBelowHpPercent(condition);
+            case JiBanPassLevelConditonType.OneHurtAnother:
+                return GetRolesBelowHurtTarget();
+            default:
+                return new List<string>();
+        }
     }
 
     public bool CheckJiBanPassCondition(int type, string levelId, string[] condition, params object[] pars)
